The hut part of `vc_walk` is hard to follow. The walk into the hut and the walk out of its door are mixed together: the same in-or-out choice is tested twice while the target is being set, a floor spot is worked out even for a settler who is going out, and the outside target is set and then possibly overwritten. Case-insensitive comparisons and the full settler type name are also spelled out in several places. Simplify this so that each direction reads on its own, without repetition. Targets, accepted words and messages must stay the same.

The hut part of `Walk` handles two different jobs in one run of statements. For "in", the target is a floor spot at the building's height. For "out", it is a point on the ground in front of the door. The two share very little, yet the code computes the ingredients of both every time and separates them afterwards with `into`. To follow one direction, I have to read the other as well.

The symptoms are easy to point at. `into` is tested in the conditional expression that sets `target`, and tested again just below in `if (!into)`. `floor` is computed before the first test, although only the "in" side reads it. `herd` is computed even earlier, although only the "out" side reads it. When the settler goes out, `target` first gets the 5 m point, and then the loop may replace it with a candidate that the settler can walk to.

That last habit is the one most likely to mislead a maintainer. The 5 m distance appears both as the fallback and as the first entry of the list of steps, and the two are related only by a comment that refers to a target "set above". A method that returns the first reachable candidate, and returns the 5 m point after the loop, expresses the same rule through its control flow. It also needs no `break` and no provisional value.

I therefore keep a single `if (into)` with an `else`. The "in" branch keeps the `ShelterSpot` call, its fallback to the chest and the comments about both, and then builds the target from `floor.X`, `spot.y` and `floor.Z`. The "out" branch becomes one call to a new private method, `OutsideDoor`, which takes the settler's `CitizenAI`, the door position and the hut position. I pass positions rather than the door and the building because the calculation needs nothing else from them.

I considered moving the whole hut part, including the choice of refuge and the message about a missing hut, into a method with two `out` parameters. That would shorten `Walk` further, but it would move a lot of code that is already straightforward and would add a success flag to carry the early return. The tangle lies in the target calculation, so I limit the extraction to that and leave the choice of hut where it is.

Take a door at (10, 30, 5) and a building at (10, 31, 0). The direction is (0, -1, 5), which becomes (0, 0, 1) once `y` is zeroed and the vector is normalized. Suppose the settler can't walk to the 5 m point but can walk to the 4 m one. The present lines set `target` to x 10, z 10, then overwrite it with x 10, z 9. The new method rejects the first candidate and returns x 10, z 9. If all five distances fail, both versions end at x 10, z 10, with the height taken from `OnGround`.

For "in" at the same building, suppose `ShelterSpot` gives a point with `X` 11 and `Z` 2. The target is (11, 31, 2) under the present lines and under the new ones, because the height still comes from `spot.y` and not from the ground. If `ShelterSpot` gives null, the `??` fallback to the refuge's chest applies exactly as it does now. I read `refuges[idx]` once into a local, since the same index expression is otherwise repeated four times in one statement.

One difference deserves a check. `ShelterSpot` is no longer called when the settler walks out. Its result is discarded in that case today, so the target can't change, but this relies on the call having no side effect such as reserving a spot. It is probably a pure calculation, given that it takes points, an id and a height and returns a point. I still want to confirm that before merging.

The order of the steps must stay 5, 4, 6, 3, 7, because the first reachable distance wins and sorting the list would pick different targets. The direction also has to be flattened before it is normalized, not after, or a door lower than the building's origin would shorten the horizontal distance. I keep both as they are. I call the direction `outward` in the new method, because that says what it is used for better than `herd` does.

The other repetition is smaller but sits in the same command. The case-insensitive `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` is written out for the word "all", for the settler's name and for the word "in". A short private method, `SameIgnoringCase`, gives those three tests one spelling. It forwards to the same static `string.Equals`, so null handling and ordinal comparison don't change: "ALL" still matches "all", and any word other than "in" still counts as out.

`VikingColonies.Citizens.Citizen` is written in full in the loop over nearby settlers, in the lookup by name and in the signature of `Walk`. I prefer an alias for that one type to a `using` for its whole namespace. An import of the namespace could bring in other type names that clash with those from the namespaces already imported, whereas the alias introduces only `Citizen`. The 60 m filter and the copy made with `ToList()` remain as they are.

A test should pin down the observable targets. With every step reachable, "out" should give the 5 m point; with only 3 and 7 reachable, it should give 3 m; with nothing reachable, it should give 5 m again. "in" should keep the building's height and fall back to the chest when there is no floor spot. "IN" and "in" should behave alike, and an unknown word should still walk the settler out. The command is registered by its type as `WalkCommand`, and the class name is untouched, so registration needs no change.

@@ -5,6 +5,7 @@
 using VikingColonies.AI;
 using VikingColonies.Construction;
 using VikingColonies.Core;
+using Citizen = VikingColonies.Citizens.Citizen;
 
 namespace VikingColonies.DevTools {
     /// <summary>
@@ -27,18 +28,18 @@
                 BuildCommand.Print("vc_walk: say who and where: 'vc_walk Bjorn in', 'vc_walk Bjorn out' or 'vc_walk Bjorn 960 550'");
                 return;
             }
-            if (string.Equals(args[0], "all", System.StringComparison.OrdinalIgnoreCase)) {
+            if (SameIgnoringCase(args[0], "all")) {
                 // With no local player, "all" counts settlers within 60 m of the world origin.
                 Vector3 near0 = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
                 // Copied to a list first so the walks can't change the collection while it is
                 // being read.
-                foreach (var c in VikingColonies.Citizens.Citizen.All.Where(x => x != null && Vector3.Distance(x.transform.position, near0) <= 60f).ToList()) {
+                foreach (var c in Citizen.All.Where(x => x != null && Vector3.Distance(x.transform.position, near0) <= 60f).ToList()) {
                     Walk(c, args);
                 }
                 return;
             }
             // Unlike vc_goto, this takes the first settler with that name, not the nearest.
-            var citizen = VikingColonies.Citizens.Citizen.All.FirstOrDefault(x => x != null && string.Equals(x.CitizenName, args[0], System.StringComparison.OrdinalIgnoreCase));
+            var citizen = Citizen.All.FirstOrDefault(x => x != null && SameIgnoringCase(x.CitizenName, args[0]));
             if (citizen == null) {
                 BuildCommand.Print($"vc_walk: no settler called '{args[0]}' nearby");
                 return;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>Walks one settler where the arguments say (after their name): 'in'/'out' for the hut chosen to shelter them, or two numbers for a point.</summary>
-        private static void Walk(VikingColonies.Citizens.Citizen citizen, string[] args) {
+        private static void Walk(Citizen citizen, string[] args) {
             var citizenAI = citizen.GetComponent<CitizenAI>();
             if (citizenAI == null) {
                 return;
@@ -70,33 +71,44 @@
                     return;
                 }
                 var spot = building.transform.position;
-                Vector3 herd = (door.transform.position - spot); herd.y = 0f; herd.Normalize();
                 // Any word but "in" counts as out.
-                bool into = string.Equals(args[1], "in", System.StringComparison.OrdinalIgnoreCase);
-                // The floor spot depends on the settler's id, so different settlers get different
-                // spots in the same hut; with none free, they go to the chest.
-                var floor = CitizenAI.ShelterSpot(refuges[idx].Chest, refuges[idx].Door, refuges[idx].Inward, citizen.Id, spot.y, citizen.Record.ColonyId) ?? refuges[idx].Chest;
-                // The spot inside keeps the building's height rather than the ground's, so it
-                // stays on the hut floor.
-                target = into ? new Vector3(floor.X, spot.y, floor.Z) : OnGround(door.transform.position + herd * 5f);
-                // Out of the door: the first of these distances the settler can walk to,
-                // else 5 m.
-                if (!into) {
-                    // Tries 5 m first, then nearer and farther in turn; if none can be walked to,
-                    // the 5 m target set above stays.
-                    foreach (float step in new[] { 5f, 4f, 6f, 3f, 7f }) {
-                        var cand = OnGround(door.transform.position + herd * step);
-                        if (citizenAI.CanWalkTo(cand)) {
-                            target = cand;
-                            break;
-                        }
-                    }
+                bool into = SameIgnoringCase(args[1], "in");
+                if (into) {
+                    var refuge = refuges[idx];
+                    // The floor spot depends on the settler's id, so different settlers get different
+                    // spots in the same hut; with none free, they go to the chest.
+                    var floor = CitizenAI.ShelterSpot(refuge.Chest, refuge.Door, refuge.Inward, citizen.Id, spot.y, citizen.Record.ColonyId) ?? refuge.Chest;
+                    // The spot inside keeps the building's height rather than the ground's, so it
+                    // stays on the hut floor.
+                    target = new Vector3(floor.X, spot.y, floor.Z);
+                } else {
+                    target = OutsideDoor(citizenAI, door.transform.position, spot);
                 }
                 where = (into ? "into" : "out of") + " the " + building.TypeId + " " + building.Id.Substring(0, System.Math.Min(8, building.Id.Length));
             }
             // The walk lasts 60 s, after which the settler goes back to what they were doing.
             citizenAI.TestWalk(target, 60f, false);
             BuildCommand.Print($"vc_walk: {citizen.CitizenName} walks {where}");
+        }
+
+        /// <summary>The ground straight out of the hut's door: the first of a few distances the settler can walk to, else 5 m.</summary>
+        private static Vector3 OutsideDoor(CitizenAI citizenAI, Vector3 door, Vector3 hut) {
+            Vector3 outward = door - hut;
+            outward.y = 0f;
+            outward.Normalize();
+            // Tries 5 m first, then nearer and farther in turn.
+            foreach (float step in new[] { 5f, 4f, 6f, 3f, 7f }) {
+                var cand = OnGround(door + outward * step);
+                if (citizenAI.CanWalkTo(cand)) {
+                    return cand;
+                }
+            }
+            return OnGround(door + outward * 5f);
+        }
+
+        /// <summary>Whether two words or names are the same, upper or lower case alike.</summary>
+        private static bool SameIgnoringCase(string a, string b) {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The floor at that ground point.</summary>
